The code-update message factory only knows the six message types hard-wired into its table. Supporting another ID, or swapping in a different message class for an existing one, means editing the factory itself. Other code in the assembly should be able to plug in creators at runtime.

Today the factory builds its ID-to-creator table lazily on the first call to CreateCodeUpdateMsg. The table is private and fixed. For any ID without an entry, TryGetValue fails and the method returns null. So a message type not in the table is silently dropped, and a built-in type cannot be replaced. The table is already keyed by CodeUpdateMsgId and its values are the public CreateCodeUpdateMsgDelegate type, so letting callers insert entries fits the existing design.

I plan to add a public RegisterCreator method that takes an ID and a delegate. It ensures the table exists, using the same null check and initDictionary call that CreateCodeUpdateMsg already uses, and then stores the delegate through the indexer. I use the indexer rather than Dictionary.Add on purpose. Add throws on a duplicate ID, which would make it impossible to override BEGIN_UPDATE or any other built-in. The indexer also means registering the same ID twice simply keeps the last creator.

Initialising the table before storing the entry matters. If the table were created fresh with just the registered entry, the first later call to CreateCodeUpdateMsg would see a non-null table and never add the built-ins. A null delegate is rejected with ArgumentNullException. Otherwise it would only fail later inside CreateCodeUpdateMsg, where the call on funcPtr would be wrapped into the "Erred CodeUpdateMsg" exception and mislead the reader about where the fault lies.

The comment on the TryGetValue lookup needs to say that registered creators count too. Nothing else in CreateCodeUpdateMsg changes. A registered creator's message still gets SrcDestId and DeSerialize, and failures are still wrapped the same way, so the existing caller in NCStateNetworkCom keeps working. A test should cover three things. First, registering before any creation still leaves the built-ins working. Second, an override of an existing ID wins. Third, a packet whose MsgId had no creator returns null before registration and a deserialized message from the new creator afterwards. For example, a packet with MsgId BEGIN_UPDATE currently yields a BeginUpdateCodeUpdateMsg. After registering a different creator for BEGIN_UPDATE, it yields that creator's object, with SrcDestId copied from the packet.

@@ -29,6 +29,23 @@
             creatorDictionary.Add(CodeUpdateMsgId.DEVICE_INFO_REQ, delegate(DedicatedSerialManagedPkt pkt) { return new DeviceInfoRequestCodeUpdateMsg(); });
             creatorDictionary.Add(CodeUpdateMsgId.DEVICE_INFO_STATUS, delegate(DedicatedSerialManagedPkt pkt) { return new DeviceInfoStatusCodeUpdateMsg(); });
         }
+
+        // Registers a creator for a message ID, replacing any creator already held for that ID,
+        // including the built-in ones. The built-in table is set up first so it is never lost.
+        public static void RegisterCreator(CodeUpdateMsgId msgId, CreateCodeUpdateMsgDelegate creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            if (creatorDictionary == null)
+            {
+                initDictionary();
+            }
+
+            creatorDictionary[msgId] = creator;
+        }
 		
 		public static CodeUpdateMsgBase CreateCodeUpdateMsg(DedicatedSerialManagedPkt dsmPkt)
 		{
@@ -40,7 +57,7 @@
             }
 			
 			CreateCodeUpdateMsgDelegate funcPtr;
-			// IDs with no creator, such as INVALID, return null without an exception.
+			// IDs with no built-in or registered creator, such as INVALID, return null without an exception.
 			if (creatorDictionary.TryGetValue(dsmPkt.MsgId, out funcPtr))
 			{
 				try
